The post list page builds its request and link addresses by hand in many places. The same post/list query (token, blog, optional category, count of 30, optional page, date sort) is written out in full seven times across category selection, page clicks, the error fallback and first load. The post view and edit links are each written two or three times. A change to one of these, such as the page size or a parameter, has to be repeated by hand. Each address should be defined once, and every request should stay exactly as it is sent today.

Right now, every request that lists posts passes showList a full format string for the same endpoint. The first load in init sends access_token, targetUrl and count=30 with no sort. cb_SelectionChanged sends three variants: the recent list with sort=date, the 미분류 list with categoryId set to currentCate_id ("0") and sort=date, and a real category with categoryId from categoryMap and sort=date. pageClick sends two more, each with a page parameter and sort=date, one with a category and one without. Its catch block sends a seventh, a hard-coded page=1 with sort=date.

These seven strings differ only in which optional pieces appear. Each one also repeats the two trailing arguments TistoryApiPanel.토큰 and TistoryApiPanel.블로그. The page size of 30 therefore appears in seven copies, although pageInit and replacePageButtonNum both assume thirty posts per page. Changing the page size, or spelling a parameter differently, means finding every copy. Missing one gives a page strip that no longer matches what the server returns, and nothing would flag it.

The browser links have the same problem on a smaller scale. The view address "http://{0}/{1}" built from TistoryApiPanel.블로그url and currentPost_id appears three times: the grid's double-click handler, the 포스트보기 button and MenuItem_보기Click. The edit address with its returnURL suffix appears twice, in the 포스트수정 button and MenuItem_수정Click. The admin and new-post links are each used once, so they stay inline.

I want one private static helper that builds a post/list address from three inputs: a category id, a page, and whether to sort by date. The category id and page are strings, and null means leave the parameter out. The helper starts from the fixed prefix formatted through TistoryApiPanel.getStr with the token and blog, exactly as now. It then adds the category, the fixed count=30, the page and the sort, in that order. That order is the one every existing string uses (categoryId before count, page after count, sort last). Every request therefore comes out character for character the same. This matters because the server, not this page, decides what the query means, and I don't want this cleanup to change anything on the wire.

An alternative the code suggests is to keep getStr and pick between a few fixed format strings by branching. That still leaves several copies of count=30 and of the token and blog arguments, and it turns the combinations into a branch table. Appending optional pieces to a StringBuilder handles all the combinations in one straight path. System.Text is already imported, so it needs no new using. Another option is to move the page size into a field. That would be a different change, because pageInit divides by the literal 30 too. I leave those numbers alone and only make sure count=30 in the query is written once.

I pass the category and page as strings on purpose. currentPageButton is already the button's content as text, and currentCate_id is already a string, so the helper appends them just as getStr did with {2} or {3}. getStr is probably a plain format wrapper. The prefix still goes through it, so whatever it does to the token and blog is unchanged. The category and page were plain substitutions before, and they stay plain text now.

For the links I add two small static methods returning the view and edit addresses. They read currentPost_id when they are called, not when they are defined. This matters because the constructor's lambdas run at click time, after dg_SelectionChanged has set the id. Replacing the inline getStr inside each lambda with a call keeps that timing. MenuItem_수정Click and MenuItem_보기Click call the same methods, so the context menu and the bottom buttons can't drift apart.

Here is a worked example. Suppose the user has picked a category at SelectedIndex 2 whose id maps to "123", then clicks page button "3". pageClick takes its category branch and currently formats "…/post/list?access_token={0}&targetUrl={1}&categoryId={2}&count=30&page={3}&sort=date" with the token, blog, "123" and "3". Under the helper it gets the prefix with the token and blog, then "&categoryId=123", then "&count=30", then "&page=3", then "&sort=date". That is the same address. On first load, init currently sends the prefix plus "&count=30" with no sort. With null, null and false the helper appends only "&count=30", so that address also stays the same, including the missing sort parameter.

The 미분류 case is worth checking on its own. cb_SelectionChanged sets currentCate_id to "0" and then sends categoryId=0 with sort=date. Passing currentCate_id to the helper gives "&categoryId=0&count=30&sort=date", as before. The recent-posts case passes null for the category and gets no categoryId at all, which matches its current string. The fallback in pageClick's catch passes null, "1" and true and gets "&count=30&page=1&sort=date", as it does today. It still passes true as showList's init argument, so the strip is rebuilt as before.

One edge case differs in principle. Today, if currentCate_id were null in pageClick's category branch, getStr would probably render it as an empty string and send "categoryId=&count=30". The helper would leave categoryId out. In practice that branch only runs when categoryBox.SelectedIndex is above zero. The category box only gets items inside categoryInit's callback, which also sets currentCate_id to "0", and cb_SelectionChanged assigns it before any category list is requested. So the field is never null there. I accept this and leave currentCate_id's handling as it is.

I keep the loop over categoryMap in cb_SelectionChanged rather than switching to TryGetValue. When categoryInit clears the combo box, SelectionChanged probably fires with index -1 and falls into that else branch. The map has already been cleared, so the loop body never runs and SelectedValue.ToString() is never reached. Calling ToString up front would throw a null reference there, so I leave that loop as it is. Only the showList arguments inside cb_SelectionChanged change.

Nothing outside this page is affected. The write page reads t_list.categoryMap and t_list.content, and TistoryApiPanel navigates here by Uri. None of these fields or their filling change. The new helpers are private, and the public statics keep their names and meaning. showList, httpClient and the paging logic work exactly as before. They just receive addresses built in one place.

A test should pin the helper's output for each combination in use. With token T and blog B it should check four addresses. null, null, false gives the prefix plus "&count=30". "0", null, true gives "&categoryId=0&count=30&sort=date". null, "1", true gives "&count=30&page=1&sort=date". "123", "3", true gives "&categoryId=123&count=30&page=3&sort=date". Each expected value should be the old format string filled in by hand, so any reordering shows up at once. For the links, a test should set currentPost_id and 블로그url, check that the view and edit methods return the same text the old inline getStr calls produced, and check that changing currentPost_id afterwards changes the result.

@@ -54,10 +54,10 @@
             InitializeComponent();
             cm = this.FindResource("cmButton") as ContextMenu;
             postGrid.MouseRightButtonDown += (s, e) => openMenu(s, e);
-            postGrid.MouseDoubleClick += (s, e) => TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/{1}", TistoryApiPanel.블로그url, currentPost_id));
+            postGrid.MouseDoubleClick += (s, e) => TistoryApiPanel.네비게이트(postViewUrl());
             새포스트.Click += (s, e) => TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/admin/entry/post", TistoryApiPanel.블로그url));
-            포스트수정.Click += (s, e) => TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/admin/entry/edit/{1}?returnURL=/{1}", TistoryApiPanel.블로그url, currentPost_id));
-            포스트보기.Click += (s, e) => TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/{1}", TistoryApiPanel.블로그url, currentPost_id));
+            포스트수정.Click += (s, e) => TistoryApiPanel.네비게이트(postEditUrl());
+            포스트보기.Click += (s, e) => TistoryApiPanel.네비게이트(postViewUrl());
             
             LB.Add(pageButton1);
             LB.Add(pageButton2);
@@ -70,6 +70,35 @@
             LB.Add(pageButton9);
             LB.Add(pageButton10);
         }
+        /// <summary>
+        /// Builds a post/list request. categoryId and page are left out of the query when null, and
+        /// sort=date is appended only when sortByDate is set. The parameters keep the order
+        /// access_token, targetUrl, categoryId, count, page, sort.
+        /// </summary>
+        static string postListUrl(string categoryId, string page, bool sortByDate)
+        {
+            StringBuilder url = new StringBuilder(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}", TistoryApiPanel.토큰, TistoryApiPanel.블로그));
+            if (categoryId != null)
+                url.Append("&categoryId=").Append(categoryId);
+            url.Append("&count=30");
+            if (page != null)
+                url.Append("&page=").Append(page);
+            if (sortByDate)
+                url.Append("&sort=date");
+            return url.ToString();
+        }
+
+        // Blog pages for the selected post; currentPost_id is read when the link is built.
+        static string postViewUrl()
+        {
+            return TistoryApiPanel.getStr("http://{0}/{1}", TistoryApiPanel.블로그url, currentPost_id);
+        }
+
+        static string postEditUrl()
+        {
+            return TistoryApiPanel.getStr("http://{0}/admin/entry/edit/{1}?returnURL=/{1}", TistoryApiPanel.블로그url, currentPost_id);
+        }
+
         void showList(string url,bool init)
         {
             // Each call makes a new list; 목록 keeps this request's list for the check below.
@@ -221,13 +250,13 @@
             if (categoryBox.SelectedIndex == 0)
             {
                 currentCate_id = "0";
-                showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&count=30&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그), true);
+                showList(postListUrl(null, null, true), true);
             }
             else if (categoryBox.SelectedIndex == 1)
             {
                 currentCate_id = "0";
                 // 미분류 is requested as categoryId 0.
-                showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&categoryId={2}&count=30&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그, currentCate_id), true);
+                showList(postListUrl(currentCate_id, null, true), true);
             }
             else
             {
@@ -236,7 +265,7 @@
                     if (item.Key == categoryBox.SelectedValue.ToString())
                     {
                         currentCate_id = item.Value;
-                        showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&categoryId={2}&count=30&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그, currentCate_id), true);
+                        showList(postListUrl(currentCate_id, null, true), true);
 
                         break;
                     }
@@ -333,7 +362,7 @@
         void init()
         {
             categoryInit();
-            showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&count=30", TistoryApiPanel.토큰, TistoryApiPanel.블로그), true);
+            showList(postListUrl(null, null, false), true);
         }
 
         #endregion
@@ -342,13 +371,13 @@
         //contextMenu
         private void MenuItem_수정Click(object sender, RoutedEventArgs e)
         {
-            TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/admin/entry/edit/{1}?returnURL=/{1}", TistoryApiPanel.블로그url, currentPost_id));
+            TistoryApiPanel.네비게이트(postEditUrl());
         }
 
         private void MenuItem_보기Click(object sender, RoutedEventArgs e)
         {
 
-            TistoryApiPanel.네비게이트(TistoryApiPanel.getStr("http://{0}/{1}", TistoryApiPanel.블로그url, currentPost_id));
+            TistoryApiPanel.네비게이트(postViewUrl());
         }
 
         private void MenuItem_관리자Click(object sender, RoutedEventArgs e)
@@ -426,11 +455,11 @@
                     // SelectedIndex -1 (nothing chosen) and 0 both list all posts.
                     if (categoryBox.SelectedIndex <= 0)
                     {
-                        showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&count=30&page={2}&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그, currentPageButton), false);
+                        showList(postListUrl(null, currentPageButton, true), false);
                     }
                     else
                     {
-                        showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&categoryId={2}&count=30&page={3}&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그, currentCate_id, currentPageButton), false);
+                        showList(postListUrl(currentCate_id, currentPageButton, true), false);
                     }
                 }
             }
@@ -438,7 +467,7 @@
             {
                 ModernDialog.ShowMessage("\n아직 테스트 중입니다.\n에러가 발생해서 처음페이지로 로딩합니다", "error", MessageBoxButton.OK);
                 // Falls back to page 1 and rebuilds the strip.
-                showList(TistoryApiPanel.getStr("https://www.tistory.com/apis/post/list?access_token={0}&targetUrl={1}&count=30&page=1&sort=date", TistoryApiPanel.토큰, TistoryApiPanel.블로그), true);
+                showList(postListUrl(null, "1", true), true);
             }
         }
         /// <summary>
